A check box tied to a parameter takes its enabled state and visibility from that parameter alone. When it loads, it overwrites whatever the hosting view has set for either, so a view cannot lock an editable parameter while a run is active, or hide one that does not suit the current mode. Let the view restrict both, separately and at any time, including while the box is on screen. The view must never be able to unlock or reveal what the parameter forbids, and boxes that do not use this must behave as they do today.

The load handler assigns IsEnabled straight from obj.MiniParameter.IsEditable and Visibility straight from obj.MiniParameter.IsDisplay. Both are plain assignments of local values, so anything the view wrote in markup for those two properties is replaced when the box loads, and a one-way binding on either is dropped. The comment beside the first assignment says as much: IsEditable alone decides, and there is no separate enable switch. That is the gap to fill.

Take a parameter whose IsEditable is true and a view that writes IsEnabled="False" on the box. Under the present lines the box loads with IsEnabled true, because the parameter's value lands on top. Likewise, a view that writes Visibility="Collapsed" for a parameter whose IsDisplay is true ends up with a Visible box. The view can only win by setting the property again after load, and because the handler runs on every Loaded event, that has to be repeated each time the control comes back into the tree.

One answer would be to look for an existing local value or binding on IsEnabled and leave it alone. I don't want that. It would change the outcome for views that set IsEnabled today and get the parameter's answer, and it would let a view enable a box whose parameter is not editable. It also mixes up who owns the property, since after the first load the local value may be the one this control wrote itself.

What I want is a second input that can only narrow the first. So I add two boolean dependency properties, AllowEdit and AllowDisplay, both true by default. The box is enabled when IsEditable and AllowEdit are both true, and visible when IsDisplay and AllowDisplay are both true. With the first example, AllowEdit="False" gives true && false, so the box loads disabled. With IsEditable false and AllowEdit true the result is still false, so the view cannot open what the parameter closes.

They have to be dependency properties, because the natural use is a binding to some state in the view's model. A plain CLR property, the way ParameterConverterParameter is done, could not be a binding target. I register them with RegisterAttached to match the other properties on this class, even though Register would also serve. A consequence is that the property could in principle be set on some other element, so the change callbacks use an as-cast to MyCheckBox2 and ignore anything else.

Reading the switches only on load would leave the feature half useful: locking a box while something runs happens with the box already on screen. So each property has a change callback that reapplies its own half of the state. I keep two callbacks instead of one shared one on purpose. If flipping AllowEdit also reassigned Visibility, it would silently undo a Visibility that the view had set by hand after load, which has nothing to do with editing.

The callbacks act only when IsLoaded is true. Before that, markup may set the switches and Parameter in any order, and the handler works out the result from the final values anyway. A switch that changes while the control is out of the tree is picked up the same way, since the Loaded handler runs again on return. A collapsed element still counts as loaded in WPF, so a box hidden through AllowDisplay reacts when the switch goes back to true; otherwise hiding would be a one-way trip.

The computation moves into two small methods, applyEditable and applyDisplay, called from both the load handler and the callbacks, so there is a single rule for each property. Each looks up Parameter itself and does nothing unless it is an IMiniParameterExt. That keeps the present position for a box without such a parameter: its IsEnabled and Visibility are never touched by this control, and the view can go on using the ordinary properties. The switches therefore have no effect there, and I say so in their documentation.

There is a side effect worth knowing. Flipping a switch reads IsEditable or IsDisplay afresh, so if the parameter's own flag has changed since load, the box catches up at that moment. I think that is right, because the alternative is to remember a stale copy. I do not add any listening for changes of those flags themselves, and replacing Parameter on a loaded box does not trigger a recalculation either. The comment I put on Parameter states when its flags are read.

For existing users nothing moves. With both switches at their default of true, each && returns exactly the parameter's value, the callbacks do not fire because the values never change, and the two assignments still happen in the same order ahead of the TypedValue binding. The hidden state remains Collapsed, whichever side asks for it, so a box hidden by the view takes no layout space either. The binding on TypedValue is not involved: a locked box keeps its source, so a new value coming from the parameter should still show in it.

Tests need an STA thread and a control that really loads, probably in a small window, with a stub parameter. The four combinations of IsEditable and AllowEdit should give an enabled box only for true and true, and the same table for IsDisplay and AllowDisplay should give Visible only once and Collapsed three times. Then AllowEdit should go to false and back to true on a loaded box, with IsEnabled following each time and Visibility staying as it was.

Two more cases are worth pinning down. Changing a switch while the box is out of the tree should take effect when it loads again, and a box with a null Parameter should keep the IsEnabled and Visibility its view gave it, whatever the switches say. The comments need care too: the remark that there is no separate enable switch becomes false and has to go, and the opening description of the file should mention that the view can narrow what the parameter allows.

@@ -2,7 +2,8 @@
  * A check box that blends a solid Foreground against the theme and, on load, takes its enabled
  * state, visibility and checked value from an IMiniParameterExt parameter. Update and
  * Update(Color) let the theme reblend it later, while the checked value stays bound two-way to the
- * parameter's TypedValue.
+ * parameter's TypedValue. The hosting view can narrow the enabled state and visibility further
+ * with AllowEdit and AllowDisplay, at any time, but cannot widen what the parameter permits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,10 @@
         /// </summary>
         public static readonly DependencyProperty BlendingModeProperty = DependencyProperty.RegisterAttached("BlendingMode", typeof(bool), typeof(MyCheckBox2), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// An IMiniParameterExt; its IsEditable and IsDisplay are read when the control loads and
+        /// again when AllowEdit or AllowDisplay changes.
+        /// </summary>
         public object Parameter
         {
             get { return GetValue(ParameterProperty); }
@@ -44,6 +49,28 @@
         public static readonly DependencyProperty ParameterConverterProperty = DependencyProperty.RegisterAttached("ParameterConverter", typeof(IValueConverter), typeof(MyCheckBox2));
 
         /// <summary>
+        /// Default true; false disables the box even if the parameter is editable. Has no effect
+        /// without an IMiniParameterExt parameter.
+        /// </summary>
+        public bool AllowEdit
+        {
+            get { return (bool)GetValue(AllowEditProperty); }
+            set { SetValue(AllowEditProperty, value); }
+        }
+        public static readonly DependencyProperty AllowEditProperty = DependencyProperty.RegisterAttached("AllowEdit", typeof(bool), typeof(MyCheckBox2), new FrameworkPropertyMetadata(true, allowEditChanged));
+
+        /// <summary>
+        /// Default true; false collapses the box even if the parameter is displayed. Has no effect
+        /// without an IMiniParameterExt parameter.
+        /// </summary>
+        public bool AllowDisplay
+        {
+            get { return (bool)GetValue(AllowDisplayProperty); }
+            set { SetValue(AllowDisplayProperty, value); }
+        }
+        public static readonly DependencyProperty AllowDisplayProperty = DependencyProperty.RegisterAttached("AllowDisplay", typeof(bool), typeof(MyCheckBox2), new FrameworkPropertyMetadata(true, allowDisplayChanged));
+
+        /// <summary>
         /// Plain CLR property, so it cannot be data-bound; used as ConverterParameter for the
         /// IsChecked binding.
         /// </summary>
@@ -51,6 +78,25 @@
         public MyCheckBox2()
         {
             Loaded += loaded;
+        }
+
+        // Before the control is loaded there is nothing to do: loaded() reads both switches.
+        private static void allowEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MyCheckBox2 box = d as MyCheckBox2;
+            if (box != null && box.IsLoaded)
+            {
+                box.applyEditable();
+            }
+        }
+
+        private static void allowDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MyCheckBox2 box = d as MyCheckBox2;
+            if (box != null && box.IsLoaded)
+            {
+                box.applyDisplay();
+            }
         }
 
         /// <summary>
@@ -72,6 +118,7 @@
 
         /// <summary>
         /// Runs on every Loaded event; exceptions from blending or binding are not caught here.
+        /// AllowEdit and AllowDisplay changes made while unloaded take effect here.
         /// </summary>
         private void loaded(object sender, RoutedEventArgs e)
         {
@@ -85,12 +132,8 @@
                 IMiniParameterExt obj = this.Parameter as IMiniParameterExt;
                 if (obj != null)
                 {
-                    // Assigned directly, with no check for a binding on IsEnabled, so IsEditable
-                    // alone decides; there is no separate enable switch.
-                    this.IsEnabled = obj.MiniParameter.IsEditable;
-
-                    // Collapsed, so a parameter that is not displayed takes no layout space.
-                    this.Visibility = obj.MiniParameter.IsDisplay ? Visibility.Visible : Visibility.Collapsed;
+                    this.applyEditable();
+                    this.applyDisplay();
 
                     Binding bind = new Binding("TypedValue");
                     bind.Source = this.Parameter;
@@ -102,6 +145,27 @@
                     // once and changes to TypedValue update the box.
                     this.SetBinding(CheckBox.IsCheckedProperty, bind);
                 }
+            }
+        }
+
+        private void applyEditable()
+        {
+            IMiniParameterExt obj = this.Parameter as IMiniParameterExt;
+            if (obj != null)
+            {
+                // Assigned directly, with no check for a binding on IsEnabled; a view that wants
+                // to lock the box uses AllowEdit instead.
+                this.IsEnabled = obj.MiniParameter.IsEditable && this.AllowEdit;
+            }
+        }
+
+        private void applyDisplay()
+        {
+            IMiniParameterExt obj = this.Parameter as IMiniParameterExt;
+            if (obj != null)
+            {
+                // Collapsed, so a box that is not displayed takes no layout space.
+                this.Visibility = obj.MiniParameter.IsDisplay && this.AllowDisplay ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
